Photographers and their titles are written through two separate arrays, and so are content location codes and names. The entries belong together by position, yet nothing checks that the two arrays have the same number of entries. A caller can store two photographers with one title and get no warning, or replace the photographers and leave the old titles in place.

Please give callers a way to write each of these pairs in one call. It should reject arrays of different lengths before storing anything. The existing properties must keep working exactly as they do now.

ByLineTitles has only a setter, and that setter passes its array straight to SetPropertyValue under IptcApplicationRecordDataSet.BylineTitle. ContentLocationNames does the same under ContentLocationName. Neither setter looks at the array it is supposed to line up with. The record therefore accepts names and titles, or codes and names, whose counts disagree, and the caller learns nothing about it.

The mismatch is also hard to notice afterwards. The comment in ByLineTitles says that only the singular member of each pair can be read, and that it returns the first entry. Suppose a caller writes the by-lines "Photographer A" and "Photographer B" and then the single title "Camera Operator". ByLine gives "Photographer A" and ByLineTitle gives "Camera Operator", which looks correct. The second photographer has no title, and neither of those two properties reveals it.

I want one operation per pair that takes both arrays. SetByLines covers names and titles, and SetContentLocations covers codes and names. Both delegate to a private SetPairedValues, which compares the counts and then calls SetPropertyValue twice. With the example above, SetByLines throws an ArgumentException whose message says that Byline has 2 and BylineTitle has 1, and it writes neither data set. With two titles, "Camera Operator" and "Editor", it writes both arrays, and the singular properties then give "Photographer A" and "Camera Operator".

The obvious alternative is to put the check in the existing setters, but that cannot work. They are called one after the other, so the first assignment would always be compared with whatever the record held before. Replacing one photographer with two would fail before the caller had a chance to supply the second title. It would also break callers who rightly set only one half of a pair. The existing setters therefore keep their behaviour, and I only add a comment to ByLineTitles and ContentLocationNames pointing to the checked route. Padding the shorter array is no better, because it would store invented entries and hide the caller's mistake.

The order inside SetPairedValues matters. Both counts are computed and compared before the first SetPropertyValue call, so a mismatch leaves the record as it was. This is not a full transaction: if SetValue itself rejects the second array for some other reason, the first array has already been passed on. I accept that, because two separate assignments carry the same risk today, and undoing the first write would mean reading back a complete data set.

Null needs a defined meaning, because the present setters pass it on without complaint. I count a null array as having zero entries. Two null arrays therefore match, and both nulls reach SetPropertyValue just as they would through the plural properties. That gives callers one call for resetting both halves. Null titles next to two by-lines are a mismatch of 2 against 0 and are rejected, and a caller who really wants names alone still has the ByLines property. I do not inspect individual elements, so a null or empty string inside an array is treated as it would be through the existing setters.

Compatibility should be straightforward, since the new members are additions and no existing signature changes. IptcRecordSet creates the record with its parameterless constructor and takes one through its ApplicationRecord setter, and both uses still compile and behave as before. The data set names are still built by SetPropertyValue from RecordNumber and the data set number, so the new methods introduce no new key format.

Tests should cover both pairs, because swapped data set numbers in one of the wrappers would still compile. For each pair, one test writes arrays of equal length and reads the first entries back through the singular properties. Another fills the record, calls the method with 2 and 1 entries, expects an ArgumentException and checks that the earlier values are still there. A last test passes null for both arrays after values have been stored. It should compare the result with assigning null to the two plural properties, since how SetValue treats null still has to be checked.

@@ -61,6 +61,8 @@
             // The pattern described for ByLine and ByLines applies to every singular and plural
             // pair in this class. Both members write one data set name, and only the singular one
             // can be read, returning the first entry.
+            // The number of titles is not compared with the number of by-lines here. SetByLines
+            // writes both arrays together and checks that they match.
             set { SetPropertyValue(IptcApplicationRecordDataSet.BylineTitle, value); }
         }
 
@@ -104,6 +106,8 @@
         /// </value>
         public string[] ContentLocationNames
         {
+            // The number of names is not compared with the number of codes here.
+            // SetContentLocations writes both arrays together and checks that they match.
             set { SetPropertyValue(IptcApplicationRecordDataSet.ContentLocationName, value); }
         }
 
@@ -251,6 +255,28 @@
             get { return this[(byte) dataSetNumber]; }
         }
 
+        /// <summary>
+        /// Sets the photographers of the image together with their titles. Entries at the same position belong together.
+        /// </summary>
+        /// <param name="byLines">The by-lines.</param>
+        /// <param name="byLineTitles">The titles, one for each by-line.</param>
+        /// <exception cref="ArgumentException">The arrays have different numbers of entries.</exception>
+        public void SetByLines(string[] byLines, string[] byLineTitles)
+        {
+            SetPairedValues(IptcApplicationRecordDataSet.Byline, byLines, IptcApplicationRecordDataSet.BylineTitle, byLineTitles);
+        }
+
+        /// <summary>
+        /// Sets the content location codes together with their names. Entries at the same position belong together.
+        /// </summary>
+        /// <param name="codes">The content location codes.</param>
+        /// <param name="names">The content location names, one for each code.</param>
+        /// <exception cref="ArgumentException">The arrays have different numbers of entries.</exception>
+        public void SetContentLocations(string[] codes, string[] names)
+        {
+            SetPairedValues(IptcApplicationRecordDataSet.ContentLocationCode, codes, IptcApplicationRecordDataSet.ContentLocationName, names);
+        }
+
 
         /// <summary>
         /// Returns the first stored entry only. A data set whose entry list is empty gives an empty
@@ -269,5 +295,22 @@
         {
             this.SetValue(IptcDataSet.BuildName(this.RecordNumber, (byte) dataSetNumber), value);
         }
+
+        /// <summary>
+        /// Writes two data sets whose entries belong together by position. The counts are compared
+        /// before either data set is written. A null array counts as having no entries.
+        /// </summary>
+        private void SetPairedValues(IptcApplicationRecordDataSet firstNumber, string[] firstValues, IptcApplicationRecordDataSet secondNumber, string[] secondValues)
+        {
+            int firstCount = firstValues == null ? 0 : firstValues.Length;
+            int secondCount = secondValues == null ? 0 : secondValues.Length;
+            if (firstCount != secondCount)
+            {
+                throw new ArgumentException(string.Format("The numbers of entries must match: {0} has {1}, {2} has {3}.", firstNumber, firstCount, secondNumber, secondCount));
+            }
+
+            SetPropertyValue(firstNumber, firstValues);
+            SetPropertyValue(secondNumber, secondValues);
+        }
     }
 }
